Available shifts that arrive with incomplete dates come out with nonsensical periods. If the end is missing, the model ends in year 1, before it starts. If the start is missing, the shift appears to run for some two thousand years. If the start has a time but the end is only a date, the shift can end at midnight, before its own start. Shifts from all three API versions should get a sensible period in these cases, because calendar views depend on it. Shifts with complete times, and shifts with no dates at all, must come out as they do today.

Each of the three CreateModel overloads works out start and end separately. Both use the same chain: take DateTime, otherwise Date, otherwise default. Neither chain looks at the other side, so a gap on one side is filled with the default value even when the other side holds a perfectly good moment. That independence is the root of the problem, and it is identical for V1, V2 and V3.

A concrete input shows it. A shift whose start is 2024-03-04 07:00 and whose end has neither DateTime nor Date gets the default as its end, which for a date type is 0001-01-01 00:00. The model then ends more than two thousand years before it begins. Swap the gap, with no start and an end of 2024-03-04 15:00, and the start becomes 0001-01-01 while the end is correct, so anything that asks which shifts cover a given day finds this one on practically every day in between.

The second case is quieter because no value is missing. Take a start of 2024-03-04 07:00 with a time, and an end that carries only the date 2024-03-04. The end chain falls through to Date, which as a moment is midnight, so the shift ends seven hours before it starts. The two sides simply have different precision, and the present lines throw that fact away as soon as they pick a value.

What I want is for start and end to be settled together. I keep the first two steps of each chain, DateTime and then Date, but stop before the default, so a gap remains recognisable as null. Both nullable values go into one private helper, ResolvePeriod, along with a flag saying that the end has no DateTime. If only one side is known, the helper uses it for both. If the end is a bare date that falls before the start, the start is used as the end. Otherwise both values pass through untouched.

For the inputs above, the new lines give 07:00 to 07:00 on 2024-03-04 for the shift without an end, and 15:00 to 15:00 for the shift without a start. The mixed-precision shift also becomes 07:00 to 07:00. A zero-length period is not the true length of the shift, but it puts the shift on the right day and claims nothing the data does not say. Guessing a typical shift length, or stretching a bare end date to the last moment of its day, would look more helpful while inventing hours that nobody delivered.

I could instead extend the chains in place, so that the start falls back to End.DateTime and End.Date and the end does the reverse. That handles the missing sides, but not the date-only end, which needs a comparison with the settled start. It would also mean writing the longer rule three times over. Throwing an exception is another option, but one poor record would then probably cost the caller the rest of the sequence, where today it still gets a model. Leaving such shifts out would hide an offer that somebody could take.

The helper is generic over a struct that implements IComparable of itself. The entities' date properties are probably DateTime or DateTimeOffset, and both satisfy that constraint, so the rule does not have to commit to one of them or force a conversion. The type is inferred from the coalesced arguments, which assumes that start and end share a type within a version; the build will confirm that for all three. Passing the already coalesced value, rather than DateTime and Date as separate arguments, also keeps inference simple should those two properties differ in type.

I deliberately limit the correction of an early end to ends without a time. If both sides have explicit times and the end is earlier, for instance 22:00 to 06:00 on the same date, the source has stated two exact moments that contradict each other. That might be a night shift with the wrong date or plain bad data, and the factory has no way to tell, so it passes both through as it does now. A bare date before the start is different, because its midnight is only a by-product of the missing time. The rule also covers an end date on an earlier day than the start, whether or not the start has a time.

A shift with no dates on either side keeps the default for both. There is nothing to borrow from, and code elsewhere may already treat that value as meaning undated, which I would check before ever changing it. A date-only start and date-only end with the same date also stay as they are, since the end is not before the start. A null entity still returns null before any date is read, and a null Start or End object still fails on member access just as it does at present.

The comments need attention too. The header says that CreateModel copies the shared fields one to one, which stops being true for start and end, so it has to name the exception. Its remark that the versions differ in only two places remains correct, because all three go through the same helper. The summary on the first CreateModel should state what happens with one or no dates, since that is what a caller will notice.

The V2 and V3 factories are registered as singletons behind IModelFactory, so consumers that resolve them through that interface get the better periods without any change of their own. Because the helper is static and holds no state, sharing one instance stays harmless. Signatures, the key, and the order of the constructor arguments are not affected.

Tests should run the same cases against each version, since the three methods remain separate and one could drift. They should pin a missing end, a missing start, neither present, a timed start with a same-day date-only end, and a date-only end on a later day, which must survive unchanged. One more should fix the decision about contradictory explicit times: 22:00 to 06:00 on one date still comes out exactly so. An ordinary shift from 07:00 to 15:00 rounds it off as the guard against touching complete data.

@@ -2,7 +2,9 @@
  * Turns versioned available-shift entities (V1, V2 and V3) into one common
  * AvailableShiftEventModelBase, so callers handle one model type whatever the API version. Each
  * CreateModels overload maps a sequence through the matching CreateModel. CreateModel copies the
- * shared fields one to one. The versions differ in only two places. V1 takes its key from ShiftId,
+ * shared fields one to one, except for start and end. ResolvePeriod settles those two together, so
+ * that a missing or date-only value does not give a shift that spans centuries or ends before it
+ * starts. The versions differ in only two places. V1 takes its key from ShiftId,
  * while V2 and V3 take it from ShiftKey. Only V3 carries its own Remark; V1 and V2 get an empty
  * string.
  */
@@ -38,7 +40,9 @@
 
     /// <summary>
     /// Returns null for a null entity instead of throwing. This is how null elements pass through
-    /// CreateModels.
+    /// CreateModels. A shift that has only one of start and end gets that value for both. A shift
+    /// that has neither gets the default value for both. The V2 and V3 overloads follow the same
+    /// rules.
     /// </summary>
     public AvailableShiftEventModelBase CreateModel(V1.AvailableShiftEntity entity)
     {
@@ -47,10 +51,15 @@
             return null;
         }
 
+        var (start, end) = ResolvePeriod(
+            entity.Start.DateTime ?? entity.Start.Date,
+            entity.End.DateTime ?? entity.End.Date,
+            entity.End.DateTime is null);
+
         return new AvailableShiftEventModelBase(
             new UniqueKey(entity.ShiftId, "calendar#event#availableshift"),
-            entity.Start.DateTime ?? entity.Start.Date ?? default,
-            entity.End.DateTime ?? entity.End.Date ?? default,
+            start,
+            end,
             entity.ShiftCode,
             entity.Department,
             entity.YesPlease,
@@ -74,10 +83,15 @@
             return null;
         }
 
+        var (start, end) = ResolvePeriod(
+            entity.Start.DateTime ?? entity.Start.Date,
+            entity.End.DateTime ?? entity.End.Date,
+            entity.End.DateTime is null);
+
         return new AvailableShiftEventModelBase(
             new UniqueKey(entity.ShiftKey, "calendar#event#availableshift"),
-            entity.Start.DateTime ?? entity.Start.Date ?? default,
-            entity.End.DateTime ?? entity.End.Date ?? default,
+            start,
+            end,
             entity.ShiftCode,
             entity.Department,
             entity.YesPlease,
@@ -101,10 +115,15 @@
             return null;
         }
 
+        var (start, end) = ResolvePeriod(
+            entity.Start.DateTime ?? entity.Start.Date,
+            entity.End.DateTime ?? entity.End.Date,
+            entity.End.DateTime is null);
+
         return new AvailableShiftEventModelBase(
             new UniqueKey(entity.ShiftKey, "calendar#event#availableshift"),
-            entity.Start.DateTime ?? entity.Start.Date ?? default,
-            entity.End.DateTime ?? entity.End.Date ?? default,
+            start,
+            end,
             entity.ShiftCode,
             entity.Department,
             entity.YesPlease,
@@ -120,4 +139,37 @@
             entity.ShiftCategory,
             entity.Remark);
     }
+
+    /// <summary>
+    /// Settles start and end together. If only one of them is known, it is used for both, which
+    /// gives a period without length on the right day. If neither is known, both get the default
+    /// value. An end that is only a date and falls before the start is replaced by the start. An
+    /// end with an explicit time is never changed, even if it lies before the start.
+    /// </summary>
+    private static (T Start, T End) ResolvePeriod<T>(T? start, T? end, bool endIsDateOnly)
+        where T : struct, IComparable<T>
+    {
+        if (start is null && end is null)
+        {
+            return (default, default);
+        }
+
+        if (start is null)
+        {
+            return (end.Value, end.Value);
+        }
+
+        if (end is null)
+        {
+            return (start.Value, start.Value);
+        }
+
+        // A bare date means midnight, which lies before any start later on the same day.
+        if (endIsDateOnly && end.Value.CompareTo(start.Value) < 0)
+        {
+            return (start.Value, start.Value);
+        }
+
+        return (start.Value, end.Value);
+    }
 }
